An absence reason must count its days either as work days or as calendar days, never both and never neither. Today nothing upholds that. Choosing calendar days on a new reason leaves work days chosen too, and switching work days off leaves no way of counting at all. The reasons page can save that second state when neither box is ticked. Make a reason always hold exactly one of the two, whichever is set and in whatever order, with the latest setting deciding. A reason saved with neither ticked should count work days, as a new one does.

The comment above WorkDays and CalendarDays says that exactly one of them is 1 and that this decides how the days of an absence are counted. Below it, though, stand two independent auto-properties, WorkDays starting at 1 and CalendarDays at 0. The rule is true of a freshly built object and stops being guaranteed at the first assignment. Each setter changes its own number and knows nothing of the other, so the promise depends on every caller remembering to write both values, and to write them consistently.

Two short examples show how easily it breaks. Creating a reason and setting only CalendarDays to 1 leaves WorkDays at its default, so both read 1, and code that tests WorkDays first counts the days differently from code that tests CalendarDays first. Going the other way, setting only WorkDays to 0 on a new reason leaves CalendarDays at 0, so both read 0 and the reason no longer says how its days are counted. Neither assignment looks wrong where it is written, which makes this hard to notice.

The second state is also within reach of the reasons page. It sets WorkDays from its checkbox, then sets CalendarDays to 1 only if WorkDays is not 1 and the calendar box is ticked. That order prevents both from being 1, but with neither box ticked it writes 0 and then 0. The page is already doing half the work of keeping the pair consistent, and I would rather have the class do all of it than add another condition there and in every other place that fills a reason.

The pair really carries one piece of information, so I keep it once. WorkDays stays the held value with its default of 1, and CalendarDays becomes a view on it: it reads 0 when WorkDays is 1 and 1 otherwise, and assigning it writes the opposite choice into WorkDays. With a single value behind both, there is no moment at which they can both be 1 or both be something other than 1. A new reason still reads 1 and 0, exactly as the two initialisers give now.

The obvious alternative is to give each property its own field and let each setter update the other's. That works, but it keeps two copies of one fact and relies on two setters staying mirror images. Another option is a separate check before saving, which reports a contradiction instead of preventing it and helps nobody who reads the object before that check runs. Leaving WorkDays as an auto-property has a further advantage: anything that serialises by field rather than by property continues to find the value it knows for WorkDays, and the separately held CalendarDays value was redundant whenever the rule was respected.

Running the examples through the new lines, setting CalendarDays to 1 on a new reason puts WorkDays at 0, so the pair reads 0 and 1. Setting only WorkDays to 0 makes CalendarDays read 1 at once. For the page, ticking work days gives 1, and the following CalendarDays assignment of 0 writes WorkDays as 1 again, which changes nothing. Ticking only calendar days gives WorkDays 0, then CalendarDays 1, which keeps WorkDays at 0. The condition on WorkDays not being 1 still sees what it expects, because an assigned 0 is read back as 0.

With neither box ticked the result does change, and deliberately. WorkDays becomes 0, then CalendarDays is assigned 0, which means not calendar days, and WorkDays returns to 1. The reason is therefore saved as counting work days, the same choice a new one starts with. I considered ignoring a 0 assigned to CalendarDays, but then a reason that counts calendar days could not be switched back through that property, and the value read would contradict the value just written.

Rows already saved with two zeros or two ones deserve some care. A consistent row loads correctly whichever value arrives first, since both assignments express the same choice. A contradictory row is settled by whichever is assigned last. If the mapper follows declaration order, which is probable but still to be checked, CalendarDays comes last, so two zeros load as work days and two ones load as calendar days. The stored row itself stays as it is until the reason is saved again. I see no honest way to recover what the user meant by such a row, and always ending in a valid state is better than passing the contradiction on.

Values other than 0 and 1 need a defined meaning as well. Both accessors test for exactly 1, in line with the comment and with the way the page compares WorkDays. A CalendarDays of 2 is taken as not chosen and now reads back as 0, whereas today it reads back as 2. WorkDays keeps whatever number it is given, and anything but 1 means calendar days. I leave that value untouched because normalising it would require a field of its own for a case with no legitimate use. CalendarDays remains a public, readable and writable int under the same name, so code that reads or assigns it compiles unchanged.

A test should pin down the pair after each single assignment on a new reason, then switching there and back through either property, and both assignment orders for the two consistent combinations. It should also assign 0 to WorkDays and then 0 to CalendarDays and expect 1 and 0, as that is the sequence the page produces. A save and reload of a reason counting calendar days is worth having too, to confirm that both columns are still written and that the choice survives. The comment needs to explain that the last assignment decides, since a setter that also moves its neighbour would otherwise surprise the next reader.

@@ -19,9 +19,20 @@
     public string Description { get; set; } = string.Empty;
     /// <summary>
     /// Exactly one of WorkDays and CalendarDays is 1: it says how the days of an absence are counted.
+    /// Only WorkDays is held. Setting either one switches the other, and the last one set decides.
     /// </summary>
     public int WorkDays { get; set; } = 1;
-    public int CalendarDays { get; set; } = 0;
+
+    /// <summary>
+    /// The opposite of WorkDays: 1 when WorkDays is not 1. Setting it to anything but 1 goes back
+    /// to counting work days.
+    /// </summary>
+    public int CalendarDays
+    {
+        get { return WorkDays == 1 ? 0 : 1; }
+        set { WorkDays = value == 1 ? 0 : 1; }
+    }
+
     public string BackColor { get; set; } = "White";
     public string TextColor { get; set; } = "Black";
 
